Anyone who needs the records a filter selects, or the children of a parent key, can only have all of them at once. A list screen over a large table has to hold every record in memory to show the first fifty, and finding out how many there are means loading them all. Make it possible to read either list a page at a time, in the order the full list has, with an indication of whether more records follow, and to ask how many records either list holds without loading them. Loading the full lists must keep working exactly as it does now.

The data access base class offers two ways to read a list of whole records. LoadAll takes a filter and an operation and gives every record the filter selects, in its order and then by key. LoadChildrenOf takes a parent key and the column names that hold it, and gives every matching record ordered by the primary key columns. Neither accepts a bound, and both hand back records already turned into DHOs, so the cost of the first fifty is the cost of them all.

The same gap shows with counting. A caller who wants to show how many records a filter selects has only the length of the loaded list to go by. For a table with 200,000 rows that means building 200,000 objects to obtain one number the database can supply by itself.

The ordering already in place makes paging safe to add. Paging by position only works when the order is total, because rows that tie may otherwise come back differently from one statement to the next, and a record can then appear on two pages or on none. The selection orders by the filter's columns and then by the key columns, and the children are ordered by the primary key columns alone, so ties cannot survive in either list. I can reuse both orders unchanged and a page is then a true slice of the full list.

I add LoadPage and CountAll beside LoadAll, and LoadChildrenPage and CountChildrenOf beside LoadChildrenOf. A page is given by how many records to skip and how many to return at most, and an out parameter tells whether it is the last. These are new members, so existing calls to the full loads compile and behave as before.

The other route would be to page from a known record, using the comparison the enumerator form of the WHERE clause builds. That is cheaper deep in a long list, since skipping by position makes the database walk past the skipped rows. But it needs a record in hand for every step, cannot jump to page seven, and has no counterpart for the children list. Paging by position serves both lists with one mechanism, and I accept the cost of deep offsets.

To tell whether another page follows, I ask for one row more than the page holds and drop it if it arrives. This avoids a count for every page. Take 120 selected records and pages of 50. Today the only answer is a list of 120. With the new method, skipping 0 sends LIMIT 51 OFFSET 0, gets 51 rows, returns 50 and says more follow. Skipping 100 sends LIMIT 51 OFFSET 100, gets 20 rows, returns all 20 and says it is the last page.

The boundary case is a list that divides evenly. With 100 records, skipping 50 and asking for 50 yields exactly 50 rows, which is not more than the page size, so the page is reported as last and the caller never fetches an empty one. Skipping past the end yields an empty list, also marked last. The extra row is added in long arithmetic, so a page size of int.MaxValue produces 2147483648 in the statement and does not wrap to a negative number.

Counting needs the WHERE of a selection but not its ORDER BY, and today AppendSelection writes both in one go. A filter's clause may also end with its own ORDER BY, which that method cuts out of the text and moves in front of the other order columns. If the count built its WHERE separately it would have to repeat this cutting, and the two copies could drift. I therefore split the method: the first half writes the WHERE and returns the order columns found at the end of the clause, and AppendSelection calls it and goes on with the ORDER BY. The count calls only the first half and ignores what it returns.

That split leaves the statement for existing callers the same, because the pieces run in the same sequence with the same arguments. One detail deserves checking: if a filter adds parameters that only its own ORDER BY mentions, the count leaves them on the command without using them. A provider that binds by name probably ignores them, but it should be tried with a filter that orders by its id list.

For the children, the check that the parent key fits the column names and the loop that writes the comparisons are now needed three times, so I move them into one helper. It raises the same ArgumentException with the same text and parameter name. The check now runs once the command exists instead of just before, but it is still inside the same try, so it goes through the same translation as today. The parameters are still called ?Parent0, ?Parent1 and so on.

Errors in the new methods follow the pattern the class uses: the exception is translated, rethrown if it is unchanged, thrown in its translated form if there is one, and otherwise swallowed with an empty result. In the swallowed case the flag matters. A caller that loops until the last page would spin forever on an empty page that claims more follow, so I set the flag to true before the work starts and only a successful read can turn it off.

A negative skip or a page size below one is a caller's mistake, not a database failure. I reject both with ArgumentOutOfRangeException before the try, so the caller sees that exception itself and no command is created. A page size of zero could have been allowed, but it would return nothing while saying more follow, which is the same endless loop by another route.

Pages are separate statements, so rows inserted or deleted between two of them can shift the list by a position. A record may then be seen twice or missed unless the surrounding transaction gives a stable view. The same holds between a count and the page next to it. That is inherent in paging by position, and callers who need an exact snapshot still have the full loads.

A test should pin that the pages of a list, put end to end, equal the full list in the same order, including for a sort column with many equal values. It should cover an uneven last page, an evenly divided list, a skip past the end and both rejected arguments. The counts should match the lengths of the full lists, also for a filter whose clause carries its own ORDER BY and for a parent without children, where the count is 0. Finally, a parent key that does not fit the columns should fail in all three children methods the way it fails in LoadChildrenOf today.

@@ -15,7 +15,8 @@
 	/// columns and writes the column lists and parameters; this class builds and runs the SQL:
 	/// load by key (one or many), insert, update checked against the revision read (an update
 	/// that matches no row raises <see cref="ConcurrencyException"/>), delete, lock, existence
-	/// checks, the keys and revisions of a filtered list, the children of a parent key, and
+	/// checks, the keys and revisions of a filtered list, the children of a parent key, single
+	/// pages and the record count of a filtered list or of a parent's children, and
 	/// first/next/previous/last navigation under a filter's sort order.
 	/// 
 	/// Only column group 0 (all fields) is used.
@@ -160,6 +161,26 @@
 			}
 			text.Append(")");
 			isFirst = false;
+		}
+
+		/// <summary>
+		/// Appends the WHERE that selects the records whose <paramref name="keyNames"/> columns
+		/// hold the parent key's values, and adds the values to the command.
+		/// </summary>
+		private void AppendParentKeyWhere(IDbCommand command, StringBuilder text, KeyInfoBase parentKey, string[] keyNames)
+		{
+			IDbDataParameter[] values = parentKey.CreateDbParameters();
+			if (keyNames == null || keyNames.Length != values.Length)
+				throw new ArgumentException(string.Format("Parent key {0} does not fit the columns given", parentKey), "keyNames");
+			text.Append(" WHERE ");
+			for (int i = 0; i < keyNames.Length; i++)
+			{
+				if (i > 0)
+					text.Append(" AND ");
+				string name = "?Parent" + i.ToString();
+				text.Append(keyNames[i]).Append(" = ").Append(name);
+				AddParameter(command, false, name, values[i].DbType, values[i].Value);
+			}
 		}
 
 		protected void AppendEndOfWhereClause(StringBuilder text, KeyInfoBase key)
@@ -251,10 +272,10 @@
 		}
 
 		/// <summary>
-		/// Appends WHERE (the filter's selection and the data source's parent key) and ORDER BY
-		/// (the filter's order, then the key columns).
-		/// </summary>
-		private void AppendSelection(IDbCommand command, StringBuilder text, EntitySortOrder filter, DHODataSource source, EntityDHO dho, bool isForEnumerator, bool isMovingForward)
+		/// Appends WHERE (the filter's selection and the data source's parent key) and returns
+		/// the ORDER BY columns the filter's clause ends with (empty when it has none).
+		/// </summary>
+		private string AppendSelectionWhere(IDbCommand command, StringBuilder text, EntitySortOrder filter, DHODataSource source, EntityDHO dho, bool isForEnumerator, bool isMovingForward)
 		{
 			StringBuilder where = new StringBuilder();
 			AppendWhereClause(command, where, filter, dho, isForEnumerator, isMovingForward);
@@ -276,6 +297,16 @@
 			{
 				text.Append(" WHERE ").Append(whereText);
 			}
+			return clauseOrder;
+		}
+
+		/// <summary>
+		/// Appends WHERE (the filter's selection and the data source's parent key) and ORDER BY
+		/// (the filter's order, then the key columns).
+		/// </summary>
+		private void AppendSelection(IDbCommand command, StringBuilder text, EntitySortOrder filter, DHODataSource source, EntityDHO dho, bool isForEnumerator, bool isMovingForward)
+		{
+			string clauseOrder = AppendSelectionWhere(command, text, filter, source, dho, isForEnumerator, isMovingForward);
 
 			StringBuilder orderBy = new StringBuilder();
 			AppendOrderByClause(command, orderBy, filter, dho, isForEnumerator, isMovingForward);
@@ -307,6 +338,38 @@
 			return dho;
 		}
 
+		private static void CheckPage(int firstRecord, int maxRecords)
+		{
+			if (firstRecord < 0)
+				throw new ArgumentOutOfRangeException("firstRecord");
+			if (maxRecords < 1)
+				throw new ArgumentOutOfRangeException("maxRecords");
+		}
+
+		/// <summary>
+		/// Runs the ordered SELECT in <paramref name="text"/> for one page. One record more than
+		/// the page holds is asked for, to tell whether another page follows; it is not returned.
+		/// </summary>
+		private List<EntityDHO> ReadPage(IDbCommand command, StringBuilder text, int firstRecord, int maxRecords, out bool isLastPage)
+		{
+			text.Append(" LIMIT ").Append((long)maxRecords + 1).Append(" OFFSET ").Append(firstRecord);
+			command.CommandText = text.ToString();
+			List<EntityDHO> dhos = ReadDHOs(command);
+			isLastPage = dhos.Count <= maxRecords;
+			if (!isLastPage)
+				dhos.RemoveAt(maxRecords);
+			return dhos;
+		}
+
+		/// <summary>The number a SELECT COUNT(*) command returns.</summary>
+		private int ReadCount(IDbCommand command)
+		{
+			using (IDataReader reader = ExecuteReader(command))
+			{
+				return reader.Read() ? Convert.ToInt32(reader.GetValue(0)) : 0;
+			}
+		}
+
 		private List<EntityDHO> ReadDHOs(IDbCommand command)
 		{
 			List<EntityDHO> dhos = new List<EntityDHO>();
@@ -407,22 +470,11 @@
 		{
 			try
 			{
-				IDbDataParameter[] values = parentKey.CreateDbParameters();
-				if (keyNames == null || keyNames.Length != values.Length)
-					throw new ArgumentException(string.Format("Parent key {0} does not fit the columns given", parentKey), "keyNames");
 				using (IDbCommand command = dbOperation.CreateCommand())
 				{
 					StringBuilder text = new StringBuilder();
 					AppendSelectClauseForLoad(0, text);
-					text.Append(" WHERE ");
-					for (int i = 0; i < keyNames.Length; i++)
-					{
-						if (i > 0)
-							text.Append(" AND ");
-						string name = "?Parent" + i.ToString();
-						text.Append(keyNames[i]).Append(" = ").Append(name);
-						AddParameter(command, false, name, values[i].DbType, values[i].Value);
-					}
+					AppendParentKeyWhere(command, text, parentKey, keyNames);
 					text.Append(" ORDER BY ").Append(PrimaryKeyColumnNames);
 					command.CommandText = text.ToString();
 					return ReadDHOs(command);
@@ -439,6 +491,62 @@
 			}
 		}
 
+		/// <summary>
+		/// At most <paramref name="maxRecords"/> of the records LoadChildrenOf returns, in the same
+		/// order, after skipping the first <paramref name="firstRecord"/>;
+		/// <paramref name="isLastPage"/> tells that no record follows them.
+		/// </summary>
+		public List<EntityDHO> LoadChildrenPage(KeyInfoBase parentKey, string[] keyNames, int firstRecord, int maxRecords, out bool isLastPage, DbOperationContext dbOperation)
+		{
+			CheckPage(firstRecord, maxRecords);
+			isLastPage = true;
+			try
+			{
+				using (IDbCommand command = dbOperation.CreateCommand())
+				{
+					StringBuilder text = new StringBuilder();
+					AppendSelectClauseForLoad(0, text);
+					AppendParentKeyWhere(command, text, parentKey, keyNames);
+					text.Append(" ORDER BY ").Append(PrimaryKeyColumnNames);
+					return ReadPage(command, text, firstRecord, maxRecords, out isLastPage);
+				}
+			}
+			catch (Exception ex)
+			{
+				Exception translated = TranslateException(ex, "loading a page of children");
+				if (object.ReferenceEquals(ex, translated))
+					throw;
+				if (translated != null)
+					throw translated;
+				return new List<EntityDHO>();
+			}
+		}
+
+		/// <summary>The number of records LoadChildrenOf returns.</summary>
+		public int CountChildrenOf(KeyInfoBase parentKey, string[] keyNames, DbOperationContext dbOperation)
+		{
+			try
+			{
+				using (IDbCommand command = dbOperation.CreateCommand())
+				{
+					StringBuilder text = new StringBuilder("SELECT COUNT(*) FROM ");
+					text.Append(TableName);
+					AppendParentKeyWhere(command, text, parentKey, keyNames);
+					command.CommandText = text.ToString();
+					return ReadCount(command);
+				}
+			}
+			catch (Exception ex)
+			{
+				Exception translated = TranslateException(ex, "counting children");
+				if (object.ReferenceEquals(ex, translated))
+					throw;
+				if (translated != null)
+					throw translated;
+				return 0;
+			}
+		}
+
 		/// <summary>Every record the filter selects, in its order (then by key).</summary>
 		public List<EntityDHO> LoadAll(EntitySortOrder filter, DbOperationContext dbOperation)
 		{
@@ -454,6 +562,61 @@
 				if (translated != null)
 					throw translated;
 				return new List<EntityDHO>();
+			}
+		}
+
+		/// <summary>
+		/// At most <paramref name="maxRecords"/> of the records LoadAll returns, in the same order,
+		/// after skipping the first <paramref name="firstRecord"/>; <paramref name="isLastPage"/>
+		/// tells that no record follows them.
+		/// </summary>
+		public List<EntityDHO> LoadPage(EntitySortOrder filter, int firstRecord, int maxRecords, out bool isLastPage, DbOperationContext dbOperation)
+		{
+			CheckPage(firstRecord, maxRecords);
+			isLastPage = true;
+			try
+			{
+				using (IDbCommand command = dbOperation.CreateCommand())
+				{
+					StringBuilder text = new StringBuilder();
+					AppendSelectClauseForLoad(0, text);
+					AppendSelection(command, text, filter, null, null, false, true);
+					return ReadPage(command, text, firstRecord, maxRecords, out isLastPage);
+				}
+			}
+			catch (Exception ex)
+			{
+				Exception translated = TranslateException(ex, "loading a page of records");
+				if (object.ReferenceEquals(ex, translated))
+					throw;
+				if (translated != null)
+					throw translated;
+				return new List<EntityDHO>();
+			}
+		}
+
+		/// <summary>The number of records the filter selects.</summary>
+		public int CountAll(EntitySortOrder filter, DbOperationContext dbOperation)
+		{
+			try
+			{
+				using (IDbCommand command = dbOperation.CreateCommand())
+				{
+					StringBuilder text = new StringBuilder("SELECT COUNT(*) FROM ");
+					text.Append(TableName);
+					AppendSelectionWhere(command, text, filter, null, null, false, true);
+					command.CommandText = text.ToString();
+					return ReadCount(command);
+				}
+			}
+			catch (Exception ex)
+			{
+				Exception translated = TranslateException(ex, "counting records");
+				if (object.ReferenceEquals(ex, translated))
+					throw;
+				if (translated != null)
+					throw translated;
+				return 0;
 			}
 		}
 
